User setup access comes as one large contract. A screen that only reads a user's years and periods, or only looks up departments, has to depend on everything, including deletes, updates and the Create_ members, and any stand-in for it must supply all of that too. Let code depend separately on the per-user period members, the organisation lookups, reading user-group codes, and creating them. Reading codes must not bring the ability to create them. Code written against IDBUserSetup must keep compiling with the same member names, parameters and return types.

IDBUserSetup is a single interface over ICRUDOperations, and its own header already lists what it mixes: user lists, security master and detail, per-user year and period reads, organisation lookups, and then Get, Record_Get and Create_ members for code categories. These are separate jobs that happen to share a type. GetDepartment sits a few lines from GetYear, then comes Update, then GetSECCOA_Code, with nothing but ordering to tell a reader where one job stops and the next starts.

The cost falls on whoever needs only one of those jobs. A form that fills a year list from GetYear can only ask for an IDBUserSetup, and that same reference also offers UserDelete and Update. The signature of such a form therefore says nothing about what it really uses. A hand-written stand-in for it has to supply every member of the interface, although the form calls one or two.

The period members show the awkwardness best. UpdateUser carries a comment saying it takes the same keys that GetYear and GetPeriod take, yet it is declared beside UserDelete and far enough from those two that the comment has to point below. GLPeriod is next to it. I want all four together in IUserPeriodSetup, with GetYear and GetPeriod directly under UpdateUser, so the existing comment stays true and becomes useful where it stands.

I settle on four narrow interfaces that IDBUserSetup inherits: IUserPeriodSetup, IOrganisationLookup, IUserGroupCodeReader and IUserGroupCodeWriter. Inheritance matters here because a variable typed IDBUserSetup still reaches every inherited member by its present name. The alternative of cutting IDBUserSetup down and asking callers to take several interfaces would break them for no gain. Declaring the narrow interfaces separately and repeating the members in IDBUserSetup would leave two declarations to keep in step, plus hiding warnings.

I split the code categories into a reader and a writer because the members already divide that way. The Get and Record_Get members hand back an IEnvelope, while the Create_ members take envelopes and return ints, as their comment says. Code that displays what a group has can then accept IUserGroupCodeReader and be unable to create anything through it. The declarations already stand in that order, so closing one interface after Record_GetBANK_Code and opening the next is enough, and the comments on those members stay where they are.

Take a user "U01". Today GetYear("U01") and GetPeriod("U01", "2024") are reachable only through IDBUserSetup, and so is UpdateUser("U01", "2024", 3). Afterwards the same three calls compile through IDBUserSetup with the same parameters and the same return types, an IEnvelope for the first two and an int for the last. They also compile through IUserPeriodSetup, and there Update(envelope) does not, because that member stays on IDBUserSetup. In the same way GetDepartment("D1") works through IOrganisationLookup, while GetYear does not exist on it.

Update stays put deliberately, and so do SelectAll and the other general members. Their names are the sort that ICRUDOperations probably declares as well. If a member with the same signature came from both ICRUDOperations and one of the new interfaces, a call through IDBUserSetup would be ambiguous, whereas a declaration on IDBUserSetup itself simply hides the base one. The members I do move have specific names, so a clash is unlikely, but ICRUDOperations still has to be checked for them.

The implementing class most likely uses ordinary public methods, and those satisfy the inherited interfaces without being touched. An explicit implementation written as IDBUserSetup.GetYear would no longer compile, since the member now belongs to IUserPeriodSetup, so that needs a search before this goes in. Two smaller effects are worth knowing. Assemblies built against the old shape should be rebuilt together with this one, and reflection that asks IDBUserSetup for its methods gets only those declared directly on it, not the inherited ones.

I do not add new operations to any of these contracts. A new abstract member would force every implementation to change at once, and the need here is about what a caller must depend on, not about what the data access can do. Parameter names such as GridSelectedUser and UG_CODE stay as they are too, because a caller may pass arguments by name. The header does need new wording, since it describes everything as belonging to one flat interface and would mislead once the members are grouped.

Most of the proof is compilation: the implementing class and its callers should build unchanged. Beyond that, a small test can assign one implementation to each of the four interfaces and to IDBUserSetup, call GetYear, GetDepartment, GetSECCOA_Code and a Create_ member through both routes, and check that the same method runs each time. It is also worth pinning that IUserGroupCodeReader is not assignable to IUserGroupCodeWriter, so that nobody later joins the two by inheritance and quietly hands creation back to readers.

@@ -1,14 +1,20 @@
 /*
- * Declares user and user-group setup access over ICRUDOperations: user lists, security master and
- * detail, per-user year and period reads, and organisation lookups. For each code category there
- * is a Get member without arguments and a Record_Get member taking a UG_CODE. Create_ members take
- * an IEnvelope per category.
+ * Declares user and user-group setup access. IDBUserSetup covers all of it over ICRUDOperations: it
+ * keeps user lists, security master and detail and the other general members, and inherits the
+ * narrower interfaces after it. IUserPeriodSetup has the per-user year and period members and
+ * IOrganisationLookup the organisation lookups. IUserGroupCodeReader has, for each code category,
+ * a Get member without arguments and a Record_Get member taking a UG_CODE. IUserGroupCodeWriter
+ * has the Create_ members, which take an IEnvelope per category.
  */
 using pelraTo.GL;
 
 namespace pelraTo.GL
 {
-    public interface IDBUserSetup : ICRUDOperations
+    /// <summary>
+    /// The whole of user setup access. Code that needs one part can take that part's interface.
+    /// </summary>
+    public interface IDBUserSetup : ICRUDOperations, IUserPeriodSetup, IOrganisationLookup,
+        IUserGroupCodeReader, IUserGroupCodeWriter
     {
 
         IEnvelope UserSelectAll(IEnvelope _envelope);
@@ -20,12 +26,6 @@
 
         IEnvelope GET_SEC_DETAILS();
         int UserDelete(string code);
-        /// <summary>
-        /// Takes a user with a year and an int period, the same keys that GetYear and GetPeriod
-        /// below take in turn.
-        /// </summary>
-        int UpdateUser(string user, string year, int period);
-        IEnvelope GLPeriod();
         IEnvelope GetGLReportUsert();
         IEnvelope GetWindowId(string windowText);
         IEnvelope UserSetupSelect();
@@ -43,13 +43,40 @@
 
 
       
+        int Update(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Year and period members, read and updated per user.
+    /// </summary>
+    public interface IUserPeriodSetup
+    {
+        IEnvelope GLPeriod();
+
+        /// <summary>
+        /// Takes a user with a year and an int period, the same keys that GetYear and GetPeriod
+        /// below take in turn.
+        /// </summary>
+        int UpdateUser(string user, string year, int period);
+        IEnvelope GetYear(string GridSelectedUser);
+        IEnvelope GetPeriod(string GridSelectedUser,string year);
+    }
+
+    /// <summary>
+    /// Organisation lookups, each taking a Code string.
+    /// </summary>
+    public interface IOrganisationLookup
+    {
         IEnvelope GetDepartment(string Code);
         IEnvelope GetDesignation(string Code);
         IEnvelope GetEmployee(string Code);
+    }
 
-        IEnvelope GetYear(string GridSelectedUser);
-        IEnvelope GetPeriod(string GridSelectedUser,string year);
-        int Update(IEnvelope _envelope);
+    /// <summary>
+    /// Reads the code categories, with or without a UG_CODE. Creates nothing.
+    /// </summary>
+    public interface IUserGroupCodeReader
+    {
         IEnvelope GetSECCOA_Code();
         IEnvelope GetCOA_Code();
         IEnvelope GetCC_Code();
@@ -77,6 +104,13 @@
         IEnvelope Record_GetSUPPLIER_Code(string UG_CODE);
         IEnvelope Record_GetPRODUCT_Code(string UG_CODE);
         IEnvelope Record_GetBANK_Code(string UG_CODE);
+    }
+
+    /// <summary>
+    /// Creates records for the code categories that IUserGroupCodeReader reads.
+    /// </summary>
+    public interface IUserGroupCodeWriter
+    {
         
         /// <summary>
         /// Create_ members take IEnvelope payloads and return ints.
